When the order collections deletion wizard has finished, opening a prima nota or a customer order from its grids always leaves the wizard window behind, and the user must close it by hand. Whoever sets up the wizard should be able to choose that it closes once such a card opens. This must be off unless requested, and must never close a wizard that has not reached its result.

The header comment states today's rule plainly: both handlers keep the wizard window open, and rows of any other type are ignored. That suits a user who wants to inspect several documents in a row, so it has to remain the default. It suits less well the user who has reached EsitoEliminazione, where moving back or jumping to the end is no longer possible. Someone who only wants to go on to one order is left with a finished wizard to dismiss, and nothing among the public properties beside the two grids lets the hosting code ask for anything else.

I want a plain boolean property next to GridPNDefinitive and GridOrdini, called ChiudiDopoAperturaScheda, with a public setter. The manager is already exposed as a settable property on the program's manager locator, so code that obtains it there can switch the option on, while code that never touches it gets false and the present behaviour. Simply making the handlers always close would be shorter, but it would take the window away from people who open one card after another.

The option alone is not a sufficient condition. The row types are named for things to delete and to reopen, so the grids are probably filled before the deletion has run, and closing at that point would throw away a wizard that still has work to do. I therefore put the decision in one private method that requires both the option and CurrentState equal to "EsitoEliminazione", and both handlers use it. The option is tested first, so with the default value the method does not even read the entity.

The place of the assignment matters too. It goes after ShowCard in each handler, so a row that the handler ignores returns earlier and can never close the window, and an exception from ShowCard skips it as well. Take an order row whose IdDoc is 57 in the EsitoEliminazione state. Now ShowCard receives "OrdiniCliente" and 57 and the window stays open. With the option on, the same card opens and CloseWindow becomes true; with it off, CloseWindow is false as before. With the option on but any other state, the card opens and CloseWindow is still false.

The header comment would become untrue, so it has to describe the exception. Tests should pin down, for each grid, the default, the option on in the result step, the option on in an earlier step, and the option on with no matching row selected; only the second may leave CloseWindow true. One thing still has to be checked in the running client: that a card opened just before the wizard closes stays open by itself, since that depends on how the framework treats the two windows.

@@ -2,8 +2,9 @@
  * Drives the wizard that deletes order collections. Once the EsitoEliminazione result step is
  * reached, the user can no longer move back or jump to the end. From either result grid the user
  * can open a card: a row in the definitive prima nota grid opens that prima nota, and a row in the
- * orders grid opens the customer order. Both handlers keep the wizard window open and ignore rows
- * of any other type.
+ * orders grid opens the customer order. Both handlers ignore rows of any other type and keep the
+ * wizard window open, unless ChiudiDopoAperturaScheda is set and the result step has been reached:
+ * in that case the window closes once the card has been opened.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -37,6 +38,12 @@
 
         public ListViewControlDescriptor GridPNDefinitive { get; protected set; }
         public ListViewControlDescriptor GridOrdini { get; protected set; }
+
+        /// <summary>
+        /// Se true, nella fase di esito il wizard si chiude dopo l'apertura di una scheda dalle griglie.
+        /// Il valore predefinito e' false: la finestra resta aperta.
+        /// </summary>
+        public bool ChiudiDopoAperturaScheda { get; set; }
 
         #endregion Proprietà
 
@@ -104,6 +111,7 @@
             // The card name comes from the item name for a definitive prima nota with no register,
             // and the card opens on the row's IdPrimaNota.
             ClientCommand.ShowCard(ItemName.GetItemName(TipologiaDocumento.PrimaNotaDefinitiva, TipoRegistro.Nessuno), temp.IdPrimaNota);
+            arg.CloseWindow = DeveChiudereDopoScheda();
         }
 
         private void GridOrdini_UserSelect(UserSelectArg arg)
@@ -117,6 +125,17 @@
             }
 
             ClientCommand.ShowCard("OrdiniCliente", temp.IdDoc);
+            arg.CloseWindow = DeveChiudereDopoScheda();
+        }
+
+        /// <summary>
+        /// Indica se la finestra del wizard va chiusa dopo l'apertura di una scheda.
+        /// </summary>
+        private bool DeveChiudereDopoScheda()
+        {
+            // Before the result step the wizard still has work to do, so the window stays open
+            // there whatever the option says.
+            return ChiudiDopoAperturaScheda && Entity.CurrentState == "EsitoEliminazione";
         }
 
         #endregion Eventi Grid
